The GETDBTYPE tests check the printed result only for an Oracle configuration. For every other case they look at the exit code alone. No test covers an ODBC section that is followed by another section, so a DBTYPE key in a later section could be read as part of ODBC without any test failing. The non-Oracle output and the end of the ODBC section should both be covered.

GETDBTYPE reports its answer in two ways: through the exit code and through what it prints. `GetDBTypeFindsOracle` checks both, with exit code 1 and output ending in "1\n". The other GETDBTYPE tests check less. `GetDBTypeReadsOnlyODBCSection` asserts only `Run("GETDBTYPE").ExitCode`. So if the 0 result were exited correctly but printed wrongly, or not printed at all, nothing would notice. No test states what a plain non-Oracle database prints, even though that is probably the most common setup.

There is also a gap in the theory data. Its doc comment says only the ODBC section counts. The one case that tries to mislead the reader puts `[Other]` before `[ODBC]`. That catches a parser that ignores section headers completely. It does not catch a parser that finds `[ODBC]` and then keeps reading keys to the end of the file. A config of "[ODBC]\nSERVER=db\n[Other]\nDBTYPE=Oracle\n" separates the two. Today no test runs it, so either parser passes. With the new case, the correct parser exits 0 and prints "0\n". The over-reading parser exits 1, and the test fails.

I could add a separate Fact for the output of every theory row. It is simpler to make the theory body deconstruct the `Run` result the way the Facts already do, and assert both `exitCode` and that the output ends with `$"{expected}\n"`. Then every row checks that the printed value matches the exit code. The first row, with `[Other]` first, now has to end in "0\n". The spaced, lower-case header row has to end in "1\n". This depends on the tool printing the same digit it exits with. That is probably true, since the Oracle Fact already sees "1\n" for exit code 1, but it still has to be checked against the non-Oracle paths. The doc comment has to state both the section boundary and the printed value, so it stays accurate.

I also want one explicit Fact next to `GetDBTypeFindsOracle` for the ordinary SQL Server case: "[ODBC]\nDBTYPE=SQL Server\n". It should exit 0 and end in "0\n". It should also not contain the "Could not connect to Service Management service." message, which belongs to the exit-code-2 path. This keeps exit 0 clearly separate from the unreachable-service failure in a named test, and not only inside a theory row.

Nothing else in the file has to change. `Serve` already writes the config under System, and `Run` already returns the output. The "\n" ending follows the convention the Oracle Fact already relies on for the runner's platform. No existing assertion is removed or loosened. The theory only gains an output check and one more data row.

@@ -94,6 +94,16 @@
         }
 
         [Fact]
+        public void GetDBTypeFindsSqlServer()
+        {
+            Serve("[ODBC]\nDBTYPE=SQL Server\n");
+            var (exitCode, output) = Run("GETDBTYPE");
+            Assert.Equal(0, exitCode);
+            Assert.EndsWith("0\n", output);
+            Assert.DoesNotContain("Could not connect to Service Management service.", output);
+        }
+
+        [Fact]
         public void GetDBTypeWithoutServiceFails()
         {
             var (exitCode, output) = Run("GETDBTYPE");
@@ -102,18 +112,22 @@
         }
 
         /// <summary>
-        /// Only the ODBC section counts. The header and key are trimmed and case-insensitive, and a
-        /// missing key or missing TrackItConfig gives 0.
+        /// Only the ODBC section counts, and it ends at the next section header. The header and key
+        /// are trimmed and case-insensitive, and a missing key or missing TrackItConfig gives 0. The
+        /// tool prints the same value it exits with.
         /// </summary>
         [Theory]
         [InlineData("[Other]\nDBTYPE=Oracle\n[ODBC]\nDBTYPE=SQL Server\n", 0)]
+        [InlineData("[ODBC]\nSERVER=db\n[Other]\nDBTYPE=Oracle\n", 0)]
         [InlineData(" [ odbc ] \n dbtype = Oracle \n", 1)]
         [InlineData("[ODBC]\nSERVER=Oracle\n", 0)]
         [InlineData(null, 0)]
         public void GetDBTypeReadsOnlyODBCSection(string trackItConfig, int expected)
         {
             Serve(trackItConfig);
-            Assert.Equal(expected, Run("GETDBTYPE").ExitCode);
+            var (exitCode, output) = Run("GETDBTYPE");
+            Assert.Equal(expected, exitCode);
+            Assert.EndsWith($"{expected}\n", output);
         }
     }
 }
